OAEP encryption without a label only works when the chosen hash is 20, 28, 32, 48 or 64 bytes long. With a 16-byte hash such as MD5, nearly every message we encrypt cannot be decrypted again, and with a 36-byte hash decryption fails with an index error. Encrypting and decrypting with no label, or an empty one, should work for every hash we accept, and both directions should share one rule. Results for the five working sizes and for non-empty labels must stay as they are. Unlabelled output for other hashes may change, including the full-length 16-byte-hash messages that happen to decrypt today.

The need comes from how OAEP picks the label hash when the caller gives no label. Both OaepEncrypt and OaepDecrypt start with the same test, label null or of length zero, and then choose a precomputed table by hashLength: 20, 28, 32, 48 and 64 each have one. Any other length lands in a final else that takes Sha1EmptyHash. That is a 20-byte value standing in for a hash of some other size, and the code around it assumes the label hash is exactly hashLength bytes long.

On the encrypting side the mismatch is easy to see. The copy into dataBlock uses labelHash.Length, while position then advances by hashLength. When the two agree, the padding area begins right behind the label hash. When they differ, the copy either spills into the padding area or leaves part of the label field unfilled.

Take a 128-byte key, a 16-byte hash and a 10-byte message. The data block has 128 - 16 - 1 = 111 bytes. Today the 20-byte table is written to indices 0 to 19, and position moves to 16. Indices 16 to 19 belong to the padding area, which the method's own summary says stays zero when no padding bytes are given, yet they hold the tail of the table. The decrypting side probably skips zeros there until it meets the 0x01 byte, so it finds a table byte first and rejects the block.

With the label hash computed by the chosen algorithm, the same input writes 16 bytes to indices 0 to 15, position becomes 16, and everything from there up to the 0x01 byte stays zero. The decrypting side computes the same 16 bytes, its comparison over hashLength bytes yields no difference, and the 10 bytes come back.

The long case fails differently. With a 36-byte hash, encryption fills only the first 20 bytes of the label field and the other 16 stay zero. On decryption the comparison loop runs while index is below hashLength, so it reads labelHash[20] from a 20-byte array and raises an IndexOutOfRangeException. Every unlabelled message fails that way whatever its length, and the caller gets an exception that says nothing about the cause. With a 36-byte label hash on both sides, the loop stays inside the array.

The root cause is that a fallback table was picked where a computation is needed. The other two branches already do the right thing for a label that has content: they hash it with the given algorithm, or with SHA-1 when none is named. An empty label is just a label of zero bytes, so the tables are a shortcut for that computation. The correct answer for a size without a table is to do the computation, not to borrow another table.

I want this rule in one place. The selection is about forty lines long and appears in full in both methods, and the two copies differ only in the trailing character pair handed to HashComputer.U. Encryption and decryption have to agree on this value byte for byte, so a rule kept twice invites a fix on one side only. One private static method, GetLabelHash, taking the label, the algorithm and the hash length, can serve both, and each caller shrinks to a single line.

Adding more tables would be the smaller-looking alternative. I could add one for 16 bytes and one for 36, but a length does not identify an algorithm: two different 16-byte hashes have different values for empty input, so one table could not be right for both. It would also leave the next unlisted size broken. Computing the value from the algorithm object covers every size with no further data.

The opposite alternative is to drop the tables and always compute. I decide against it because of the 20-byte case. Today any 20-byte algorithm, not only SHA-1, gets the SHA-1 table when there is no label. Such messages round-trip now, and saved data may rest on that form. So the five table sizes are tested first and return exactly what they return now. Only a length that matches none of them goes on to the computation.

In that remaining case the method replaces label with an empty array and falls through to the branch that hashes a real label. A null label and an empty one therefore take the same path, as they do now. An algorithm is normally present at that point, because the length is 20 when no hash is named, and 20 has a table. The SHA-1 branch thus still serves only a non-empty label without a named hash.

One thing does change for data that exists already. With the 16-byte hash and the 128-byte key, the longest message is 128 - 32 - 2 = 94 bytes, and at that length the padding area is empty. The 0x01 byte and the message overwrite the spilled table bytes, so today such a message probably does decrypt. After the change its label field is compared with the real hash and no longer matches. I accept this, because the value is wrong for that algorithm and keeping it would mean two rules for one hash. The task says so openly.

Two points about HashComputer.U need checking. It has so far been given only non-empty labels from here, and I expect it to accept a zero-length array the way ComputeHash does. It also works on the algorithm object the caller may have passed in, so an unlabelled call with an unlisted size now uses that object, just as a labelled call already does. As for the trailing characters, the two sides pass different pairs today and labelled messages need equal hashes on both sides, so the pair presumably has no effect on the result. I keep the pair from the decrypting side.

The comments have to follow. The one on Sha1EmptyHash calls that table the fallback for any unlisted length, which becomes false, so it should describe the computation instead. The summaries of the two OAEP methods should say where the label hash comes from, and the encrypting one should state that it fills hashLength bytes, since the position arithmetic relies on that. The rest of the program creates this provider, clears its keys and imports parameters, and none of that is touched, as no public signature changes.

Tests should pin round trips without a label for a 16-byte and a 36-byte hash, each with a null label, an empty label, an empty message, a short message and one of maximum length. A cross check is worth having too: encrypt with null and decrypt with an empty array. For the table sizes, a block produced before the change should still decrypt, including one made with a 20-byte hash other than SHA-1. Labelled messages need one case with a named hash and one without, and a wrong label must still be refused with the CryptographicException.

@@ -51,8 +51,8 @@
 
 	/// <summary>
 	/// OAEP uses this in place of a label hash when the label is null or empty and the hash length
-	/// is 20. It is also the fallback for any length other than 28, 32, 48 or 64, which select the
-	/// tables below.
+	/// is 20. Lengths 28, 32, 48 and 64 select the tables below. For any other length there is no
+	/// table, and GetLabelHash hashes an empty label with the chosen algorithm.
 	/// </summary>
 	private static readonly byte[] Sha1EmptyHash;
 
@@ -225,6 +225,50 @@
 			obj = hashAlgorithm;
 		}
 		return obj as HashAlgorithm;
+	}
+
+	/// <summary>
+	/// Returns the label hash that OaepEncrypt writes and OaepDecrypt expects. A null label counts
+	/// as empty. Empty labels use the precomputed table for the hash length where one exists, and
+	/// everything else is hashed with the given algorithm, or with SHA-1 when there is none. The
+	/// result may be a shared table, so callers must not modify it.
+	/// </summary>
+	private static byte[] GetLabelHash(byte[] label, HashAlgorithm hashAlgorithm, int hashLength)
+	{
+		if (label == null || label.Length == 0)
+		{
+			// The table is chosen by length alone, so every 20-byte hash shares the SHA-1 value.
+			if (hashLength == 20)
+			{
+				return Sha1EmptyHash;
+			}
+			if (hashLength == 28)
+			{
+				return Sha224EmptyHash;
+			}
+			if (hashLength == 32)
+			{
+				return Sha256EmptyHash;
+			}
+			if (hashLength == 48)
+			{
+				return Sha384EmptyHash;
+			}
+			if (hashLength == 64)
+			{
+				return Sha512EmptyHash;
+			}
+			// No table has this length, so the empty label is hashed like any other label.
+			label = new byte[0];
+		}
+		if (hashAlgorithm != null)
+		{
+			return HashComputer.U<HashAlgorithm>(hashAlgorithm, label, 'Ð', 'Ã');
+		}
+		using (HashAlgorithm sha1 = SHA1.Create())
+		{
+			return sha1.ComputeHash(label);
+		}
 	}
 
 	public PaddedRsaProvider()
@@ -328,7 +372,8 @@
 	/// <summary>
 	/// Reverses OaepEncrypt. Without a hash name, the hash length is 20 and SHA-1 hashes any label.
 	/// The key must hold at least 2 × hashLength + 2 bytes; a 32-byte hash, for example, needs a
-	/// 66-byte key.
+	/// 66-byte key. A null label and an empty one are equivalent, and GetLabelHash supplies the
+	/// expected label hash for both.
 	/// </summary>
 	internal byte[] OaepDecrypt(byte[] data, byte[] label, object hashAlgorithmName, string mgfHashName)
 	{
@@ -393,45 +438,7 @@
 		// Errors are collected by OR into one value, and nothing is thrown until the lead byte,
 		// the label hash and the separator have all been checked.
 		int check = encoded[0];
-		byte[] labelHash;
-		if (label == null || label.Length == 0)
-		{
-			if (hashLength == 20)
-			{
-				labelHash = Sha1EmptyHash;
-			}
-			else if (hashLength == 28)
-			{
-				labelHash = Sha224EmptyHash;
-			}
-			else if (hashLength == 32)
-			{
-				labelHash = Sha256EmptyHash;
-			}
-			else if (hashLength == 48)
-			{
-				labelHash = Sha384EmptyHash;
-			}
-			else if (hashLength == 64)
-			{
-				labelHash = Sha512EmptyHash;
-			}
-			else
-			{
-				labelHash = Sha1EmptyHash;
-			}
-		}
-		else if (hashAlgorithm != null)
-		{
-			labelHash = HashComputer.U<HashAlgorithm>(hashAlgorithm, label, 'Ð', 'Ã');
-		}
-		else
-		{
-			using (HashAlgorithm sha1 = SHA1.Create())
-			{
-				labelHash = sha1.ComputeHash(label);
-			}
-		}
+		byte[] labelHash = GetLabelHash(label, hashAlgorithm, hashLength);
 		for (int index = 0; index < hashLength; index++)
 		{
 			check |= dataBlock[index] ^ labelHash[index];
@@ -534,7 +541,8 @@
 	/// The input may be at most keyLength - 2 × hashLength - 2 bytes; with a 256-byte key and
 	/// SHA-1, that is 214. The data block is laid out as label hash, padding area, 0x01, then the
 	/// message. paddingBytes, when given, fill the padding area and are cut to fit; otherwise it
-	/// stays zero.
+	/// stays zero. The label hash comes from GetLabelHash and fills hashLength bytes, so the
+	/// padding area starts right after it.
 	/// </summary>
 	internal byte[] OaepEncrypt(byte[] data, byte[] paddingBytes, RandomNumberGenerator random, byte[] label, object hashAlgorithmName, string mgfHashName)
 	{
@@ -559,45 +567,7 @@
 			throw new CryptographicException("Message too long.");
 		}
 		byte[] dataBlock = new byte[keyLength - hashLength - 1];
-		byte[] labelHash;
-		if (label == null || label.Length == 0)
-		{
-			if (hashLength == 20)
-			{
-				labelHash = Sha1EmptyHash;
-			}
-			else if (hashLength == 28)
-			{
-				labelHash = Sha224EmptyHash;
-			}
-			else if (hashLength == 32)
-			{
-				labelHash = Sha256EmptyHash;
-			}
-			else if (hashLength == 48)
-			{
-				labelHash = Sha384EmptyHash;
-			}
-			else if (hashLength == 64)
-			{
-				labelHash = Sha512EmptyHash;
-			}
-			else
-			{
-				labelHash = Sha1EmptyHash;
-			}
-		}
-		else if (hashAlgorithm != null)
-		{
-			labelHash = HashComputer.U<HashAlgorithm>(hashAlgorithm, label, 'Ǎ', 'Ǟ');
-		}
-		else
-		{
-			using (HashAlgorithm sha1 = SHA1.Create())
-			{
-				labelHash = sha1.ComputeHash(label);
-			}
-		}
+		byte[] labelHash = GetLabelHash(label, hashAlgorithm, hashLength);
 		int position = 0;
 		CertificateUtilities.o<byte[], byte[]>(labelHash, 0, dataBlock, position, labelHash.Length, 594, 'ɛ');
 		position += hashLength;
